The tank form choice list is assembled from scratch on every update, and the command updates whenever the tank changes, not just when the available forms do. Finding the selected form also fetches the tank's form id again for every entry it passes. Tank changes are the frequent case while editing, so this work should shrink to what a tank change really needs. The choices, their order and the selected position must stay as they are. It is acceptable that a form's id or display name is picked up again only when the form list changes.

The command refreshes on two occasions: when the form list changes and when the tank changes. The header comment says so, and the constructor subscribes to both events. In an editor the second is probably far more frequent than the first, since a form list tends to be loaded once while a tank is altered again and again. So the path worth making cheap is the refresh that follows a tank change.

DetermineItems does not distinguish the two occasions. It walks Env.TankManager.TankForms, reads UniqueId and DisplayName from each form, builds a DictionaryEntry, boxes it into an ArrayList that starts empty and grows, and returns the list. Update lives in the base class and presumably calls DetermineItems each time; I should confirm that, but the header comment only makes sense if it does. On a tank change with an unchanged form list, all of that produces the same entries as before.

DetermineSelectedIndex has a smaller waste of the same sort. Its comparison evaluates Env.TankManager.Tank.Form.UniqueId inside the loop, so the whole property chain is followed once per entry visited, although the answer cannot sensibly change during one search. Whether any of those getters is expensive I can't tell from here, but there is no reason to ask more than once.

My approach is to keep the finished entries in a field and rebuild them only when the form list may differ. Two things trigger a rebuild: the TankFormsChanged event, and TankForms handing back a different collection object than the one the entries came from. The second check covers a manager that swaps in a new collection and raises TankChanged before TankFormsChanged. With the event alone, that intermediate refresh would show the old forms next to a tank that may already use a new one.

I considered skipping the refresh entirely when the tank's form id has not changed. That would save more, but the base class may use Update for other state, such as whether the command is available, and I have no grounds to suppress that. I also considered a Hashtable from id to position instead of the search. It would have to be kept in step with the base class's items, and it rejects null keys where a plain string comparison does not. For a list short enough to be offered as choices, a scan with the id read once is good enough.

The kept list should not be handed out directly. Today each call returns a fresh ArrayList, and the base class or whatever shows the choices may hold on to it, compare it with the previous one or alter it. So DetermineItems returns a copy. Copying an ArrayList moves references to entries that are already boxed, with no property reads and no new boxes, so the saving mostly survives and each call still gets its own list.

For clearing the kept entries, HandleTankFormsChanged looks like the obvious spot, but it is protected virtual. An override that calls Update without going through the base method would then go on showing old entries. A private handler, DiscardFormEntries, subscribed just before HandleTankFormsChanged in the constructor, avoids that: handlers on the same event run in subscription order, so the entries are gone before any refresh begins. It only sets two fields to null, so it can't throw into the code raising the event.

Take forms A, B and C with a tank of form B. At present each call to DetermineItems creates three entries and reads six properties, and the search follows the chain to the form id twice before stopping at index 1. If Update asks for the items once per tank change, ten tank changes create thirty entries. With the kept entries, the first call creates three and the later ones copy the list, while the search reads the id once and still stops at index 1. With a tank of form D, the search makes three comparisons either way and reports no selection, but it fetches the id once instead of three times.

Some edges need care. With an empty list the loop body never runs today, so Tank.Form is never touched; reading the id up front would fail for a tank without a form. An early return of -1 when Items.Count is 0 keeps that case quiet. If a form's getter throws halfway through the build, the entries must not be kept, so the fields are assigned only after the loop finishes. A null TankForms still fails in the foreach as it does now, because null never matches the collection the entries came from.

One difference is deliberate. If a form's DisplayName or UniqueId is altered in place, or the same collection object gains a form, without TankFormsChanged being raised, a tank change used to pick that up and no longer will. The event exists to announce such changes, so the manager probably raises it, but the places that fill the form list should be checked for that. The header comment needs a sentence about it too, since it describes when the command refreshes.

A test with a stub manager and a form that counts its getter calls should pin this down. Two tank changes in a row must not read DisplayName again, while raising TankFormsChanged must, and so must returning a different collection without the event. The lists from two calls should have equal contents but be separate objects. For the selection, form B should give 1, form D should give -1, and an empty list with a tank that has no form should give -1 without an exception.

@@ -3,7 +3,8 @@
  * builds one DictionaryEntry per TankForm, keyed by UniqueId with DisplayName as the value.
  * DetermineSelectedIndex locates the current tank's form among those entries, and OnExecute sends
  * the chosen key to ChangeTankForm. The command calls Update when either the form list or the tank
- * changes.
+ * changes. The entries are kept between updates and built again only when the form list changes, so
+ * an update caused by the tank alone does not read the forms again.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,20 @@
 
     public class ChooseTankFormCommand : MultipleChoiceTankItemsCommand
     {
+        #region fields
+        // Entries built from the form list, or null if they have to be built again.
+        private ArrayList formEntries;
+
+        // The collection formEntries was built from. A different collection makes them outdated.
+        private IEnumerable formEntriesSource;
+        #endregion
+
         #region constructors
         public ChooseTankFormCommand(IControllerEnvironment env)
             : base(CommandIds.ChooseTankForm, "Tank Form", null, env)
         {
+            // Subscribed first, so the old entries are gone before HandleTankFormsChanged updates.
+            Env.TankManager.TankFormsChanged += DiscardFormEntries;
             Env.TankManager.TankFormsChanged += HandleTankFormsChanged;
             Env.TankManager.TankChanged += HandleTankChanged;
         }
@@ -46,13 +57,20 @@
             }
             else
             {
+                // Without entries there is nothing to find, and the tank's form is not touched.
+                if (this.Items.Count == 0)
+                    return -1;
+
+                // Read once, not once per entry.
+                string formId = Env.TankManager.Tank.Form.UniqueId;
+
                 // Linear search by key. For example, with forms A, B and C and a tank of form B,
                 // the loop stops at index 1. With a tank of form D the loop runs to 3, which is
                 // not below Count 3, so the result is -1, meaning no selection.
                 int index = 0;
                 foreach (DictionaryEntry item in items)
                 {
-                    if (Env.TankManager.Tank.Form.UniqueId == (string)item.Key)
+                    if (formId == (string)item.Key)
                     {
                         break;
                     }
@@ -67,20 +85,38 @@
 
         protected override ArrayList DetermineItems()
         {
-            ArrayList entries = new ArrayList();
+            IEnumerable forms = Env.TankManager.TankForms;
 
-            foreach (TankForm item in Env.TankManager.TankForms)
+            if (formEntries == null || !object.ReferenceEquals(forms, formEntriesSource))
             {
-                // Key and value order matters: OnExecute and DetermineSelectedIndex both read Key
-                // as the unique id.
-                entries.Add(new DictionaryEntry(item.UniqueId, item.DisplayName));
+                ArrayList entries = new ArrayList();
+
+                foreach (TankForm item in forms)
+                {
+                    // Key and value order matters: OnExecute and DetermineSelectedIndex both read
+                    // Key as the unique id.
+                    entries.Add(new DictionaryEntry(item.UniqueId, item.DisplayName));
+                }
+
+                // Kept only once complete, so a failing form leaves no partial list behind.
+                formEntries = entries;
+                formEntriesSource = forms;
             }
 
-            return entries;
+            // Every call returns its own list, so changes to it do not reach the kept entries.
+            return new ArrayList(formEntries);
         }
         #endregion
 
         #region notification
+
+        // Separate from HandleTankFormsChanged, so that overriding that method cannot leave
+        // outdated entries in place.
+        private void DiscardFormEntries(TankManager sender)
+        {
+            formEntries = null;
+            formEntriesSource = null;
+        }
 
         protected virtual void HandleTankFormsChanged(TankManager sender)
         {
